Selling amulets is slow and a little unsafe. In sell mode every amulet, the equipped one included, is made selectable, and the Sure total counts any selected amulet whether it is equipped or not. So a player can put the amulet they are wearing into a sale. Clearing out a pile of cheap amulets also means tapping each one. The sell panel should keep the equipped amulet out of every sale. It should also offer a quick-select button that picks all unequipped amulets by quality, cheapest first, so bulk selling takes a few taps. Legend amulets should never be picked in bulk.

In sell mode the box hands every item the same treatment. SetAmuletSellType loops over amuletItemList and calls SetAmuletEditState( sellType == AmuletSellType.Sell ) on each one, without looking at isHaveEquip. SureOnClick then collects every item whose isHaveSelected is true into amuletIdList and adds its coin value, again without looking at isHaveEquip. As far as this class is concerned, the equipped amulet is as sellable as any other. The item might have its own guard, but probably nothing on the item side stops it. That still has to be checked, and the box should not rely on it either way.

The second gap is bulk selection. The only way selectedCount grows is AmuletEditStateChange, which adds the delta that PlayerData reports for a single edit. A player with thirty Normal amulets to clear has to tap thirty items. Because selling by quality is the obvious bulk operation, a quick-select button belongs in this box next to Sell, Sure, Cancel and Empty.

Here is an example under the present lines. Say there are three unequipped Normal amulets (ids 1, 2, 3), one unequipped Rare (id 4), and an equipped Rare (id 5). In sell mode all five are editable. If the player taps 1 and 5, SureOnClick reports a count of 2 and 50 + 200 = 250 coins, and SellAmulet later sends ids 1 and 5, so the equipped amulet is gone. Under the new lines, item 5 gets SetAmuletEditState( false ) in sell mode, and SureOnClick also skips it if it is somehow selected.

For the equipped rule I want one place that decides whether an item may be picked. A new RefreshItemEditState does that: editable means the box is in Sell mode and the item is not equipped. The same pass drops the selection of any equipped item that is somehow selected. SetAmuletSellType calls it after its existing loop, and in Normal mode it still sets every edit state to false, the same as today. To know the mode outside SetAmuletSellType, the box needs to remember it, so there is a currentSellType field. It is set at the top of SetAmuletSellType and starts as Normal. InitData ends with SetAmuletSellType( AmuletSellType.Normal ), so every rebuild keeps the field in step.

Equip changes can arrive while the panel is in sell mode. AmuletEquipStateChange marks the new equipped item and re-sorts, but it does not touch edit state. Without a fix, a newly equipped amulet that was already selected would stay in the sale. So in Sell mode the handler now calls RefreshItemEditState, recounts the selection and refreshes the Sure and Empty buttons before the existing SortPropItem call. The recount matters because an equipped item may just have been deselected outside the delta stream.

I still want SureOnClick to skip equipped items even with the edit state fixed. The edit state only stops new taps. The check in SureOnClick is what actually decides the ids sent to ReduceAmuletList, so the rule holds even if an item reports selection in some way this box does not expect.

For quick select I thought about a set of buttons, one per quality. That means several new scene objects and handlers for what is really one action. A single button that widens the selection on each press is closer to how the existing sort button works: SortOnClick cycles sortType through the two types this box compares. Each press moves quickSelectLevel forward through a fixed array of Normal, Rare and Epic. Level k selects every unequipped amulet whose quality is among the first k entries. The press after the widest level wraps to 0 and deselects every unequipped amulet. Legend is left out of the array on purpose, so an expensive amulet is only sold when the player picks it by hand. Because the levels only widen, pressing never deselects anything except at the wrap. That keeps manual picks, such as a Legend, in place until the player clears the whole selection.

Counting is the delicate part. selectedCount is a running total built from deltas, and I cannot be sure whether SetAmuletSelectedState on an item also raises the edit event through PlayerData. If it does, the bulk loop pushes deltas into AmuletEditStateChange; if it does not, the total would drift. In both cases it is safe to recount from isHaveSelected after the bulk change and overwrite selectedCount. Whatever deltas arrived are replaced by what the items now show. Manual taps keep using the delta path unchanged. The Sure and Empty toggling that AmuletEditStateChange does inline moves into RefreshSellButtons, so the handler, quick select and the equip refresh all share it. The rule is the same as today: Sure when selectedCount > 0, Empty otherwise.

Continuing the example with the new lines: the first quick-select press selects 1, 2 and 3, selectedCount becomes 3, and Sure shows a count of 3 for 150 coins. The second press adds 4, giving 4 items for 350 coins. The third press adds Epic, which matches nothing, so the total stays at 4. The fourth press computes ( 3 + 1 ) % 4 = 0 and clears all four, and Empty comes back. Item 5 is never touched because the loop skips equipped items.

The new button is a public BtnSelectQuality field next to the others. SetAmuletSellType shows it only in Sell mode, and it is hidden in Normal mode alongside Sure, Empty and Cancel. Existing prefabs will not have it wired, so the SetActive call checks it for null. Without that, every mode change would throw on panels that have not been updated. SelectQualityOnClick also returns early outside Sell mode, so a stray message cannot select items in Normal mode. Entering or leaving sell mode resets quickSelectLevel to 0, so the cycle always starts from Normal.

The price table inside SureOnClick moves to a small GetAmuletSellPrice that takes a PropQualityType. The values and the comment stay the same: 50, 200, 1000, 10000, and 0 for any quality without a case, which matches today's switch adding nothing. This keeps the loop short now that it has the equipped check. I cast amuletQuality to PropQualityType at the call, as the current switch already does, so the helper does not depend on the field's declared type. The quick-select quality test uses Array.IndexOf from System, which the file already imports.

Callers see no other difference. SellDetailDialog still gets InitData( this, count, coinCount ) and can still call SellAmulet, which sends amuletIdList as before. Sorting is untouched, so display order, such as the 4 then 2 ordering a bag test checks, stays as it is. The header comment and the SureOnClick comment mention equipped items now being excluded. The comment about selections being cleared on every mode change still holds.

A test should pin down several things. In sell mode the equipped item is not editable and never reaches amuletIdList or the coin total, even if it is selected. Successive quick-select presses on the example set give counts of 3, 4, 4 and 0, leave Legend amulets alone and wrap to a clear. An equip change during sell mode deselects the newly equipped item and lowers selectedCount. A panel without BtnSelectQuality assigned still switches modes without error.

@@ -2,9 +2,10 @@
  * Shows the player's amulets as a six-column grid of pooled items and supports a sell mode. Init
  * builds items from PlayerData and subscribes to three PlayerData events: a list change despawns
  * and rebuilds everything, an equip change re-marks the equipped item and re-sorts, and an edit
- * change adjusts the selected count that drives the Sure and Empty buttons. In sell mode,
- * SureOnClick totals the selected items' coin value and opens SellDetailDialog, which can call
- * back into SellAmulet with the stored ids.
+ * change adjusts the selected count that drives the Sure and Empty buttons. In sell mode the
+ * equipped amulet cannot be picked, a quick-select button widens the selection one quality at a
+ * time, and SureOnClick totals the selected unequipped items' coin value and opens
+ * SellDetailDialog, which can call back into SellAmulet with the stored ids.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	public GameObject BtnSure;
 	public GameObject BtnCancel;
 	public GameObject BtnEmpty;
+	/// <summary>
+	/// Sell-mode button that widens a bulk selection by quality on each press; optional, so
+	/// panels without it still work.
+	/// </summary>
+	public GameObject BtnSelectQuality;
 	
 	PathologicalGames.SpawnPool itemPool;
 	
@@ -40,6 +46,22 @@
 	/// Running total of selections in sell mode, reset to zero on return to Normal.
 	/// </summary>
 	int selectedCount;
+	
+	/// <summary>
+	/// Mode the panel is in, so equip changes during a sale can refresh which items may be picked.
+	/// </summary>
+	AmuletSellType currentSellType = AmuletSellType.Normal;
+	
+	/// <summary>
+	/// Qualities the quick-select button walks through, cheapest first; Legend is never bulk
+	/// selected.
+	/// </summary>
+	static readonly PropQualityType[] quickSelectQualities = new PropQualityType[] { PropQualityType.Normal, PropQualityType.Rare, PropQualityType.Epic };
+	
+	/// <summary>
+	/// How many entries of quickSelectQualities the last quick-select press covered; 0 means none.
+	/// </summary>
+	int quickSelectLevel;
 	
 	public override void Init()
 	{
@@ -109,6 +131,14 @@
 		{
 			this.amuletItemDict[amuletStruct.id].SetAmuletEquipState( true );
 		}
+		// In sell mode the equipped amulet must stay out of the sale, so which items can be
+		// picked is refreshed and the selection recounted.
+		if ( this.currentSellType == AmuletSellType.Sell )
+		{
+			this.RefreshItemEditState();
+			this.selectedCount = this.CountSelectedItems();
+			this.RefreshSellButtons();
+		}
 		// Re-sorted because equipped items go to the front.
 		this.SortPropItem();
 	}
@@ -117,20 +147,23 @@
 	{
 		// editCount is a delta added to the running total.
 		this.selectedCount += editCount;
-		if ( this.selectedCount > 0 )
-		{
-			this.BtnSure.SetActive( true );
-			this.BtnEmpty.SetActive( false );
-		}
-		else
-		{
-			this.BtnSure.SetActive( false );
-			this.BtnEmpty.SetActive( true );
-		}
+		this.RefreshSellButtons();
+	}
+	
+	void RefreshSellButtons()
+	{
+		// Sure appears once something is selected; Empty stands in for it otherwise.
+		bool hasSelection = this.selectedCount > 0;
+		this.BtnSure.SetActive( hasSelection );
+		this.BtnEmpty.SetActive( !hasSelection );
 	}
 	
 	void SetAmuletSellType( AmuletSellType sellType )
 	{
+		this.currentSellType = sellType;
+		// Every mode change starts the quick-select cycle over from the cheapest quality.
+		this.quickSelectLevel = 0;
+		
 		// Normal mode shows only Sell; Sell mode starts with Empty and Cancel until something is
 		// selected.
 		if ( sellType == AmuletSellType.Normal )
@@ -148,15 +181,47 @@
 			this.BtnEmpty.SetActive( true );
 			this.BtnCancel.SetActive( true );
 		}
+		if ( this.BtnSelectQuality != null )
+			this.BtnSelectQuality.SetActive( sellType == AmuletSellType.Sell );
 		
 		for ( int index = 0; index < this.amuletItemList.Count; ++index )
 		{
 			this.amuletItemList[index].SetAmuletSellType( sellType );
-			this.amuletItemList[index].SetAmuletSelectedState( false );
 			// Each item's selection is cleared on every mode change, matching the reset of
 			// selectedCount.
-			this.amuletItemList[index].SetAmuletEditState( sellType == AmuletSellType.Sell );
-		}
+			this.amuletItemList[index].SetAmuletSelectedState( false );
+		}
+		this.RefreshItemEditState();
+	}
+	
+	void RefreshItemEditState()
+	{
+		for ( int index = 0; index < this.amuletItemList.Count; ++index )
+		{
+			AmuletItem amuletItem = this.amuletItemList[index];
+			// Only unequipped amulets can be picked, and only in sell mode.
+			bool editable = this.currentSellType == AmuletSellType.Sell && !amuletItem.isHaveEquip;
+			if ( amuletItem.isHaveEquip && amuletItem.isHaveSelected )
+				amuletItem.SetAmuletSelectedState( false );
+			amuletItem.SetAmuletEditState( editable );
+		}
+	}
+	
+	int CountSelectedItems()
+	{
+		int count = 0;
+		for ( int index = 0; index < this.amuletItemList.Count; ++index )
+		{
+			if ( this.amuletItemList[index].isHaveSelected )
+				count++;
+		}
+		return count;
+	}
+	
+	bool IsQuickSelectQuality( PropQualityType quality )
+	{
+		int position = Array.IndexOf( quickSelectQualities, quality );
+		return position >= 0 && position < this.quickSelectLevel;
 	}
 	
 	int ComparePropItem( AmuletItem x, AmuletItem y )
@@ -220,9 +285,54 @@
 		this.SetAmuletSellType( AmuletSellType.Sell );
 	}
 	
+	void SelectQualityOnClick()
+	{
+		AudioManager.Instance.PlaySound(SoundName.Click, 1f);
+		if ( this.currentSellType != AmuletSellType.Sell ) return;
+		
+		// Each press widens the selection by one quality; the press after the widest clears it.
+		this.quickSelectLevel = ( this.quickSelectLevel + 1 ) % ( quickSelectQualities.Length + 1 );
+		
+		for ( int index = 0; index < this.amuletItemList.Count; ++index )
+		{
+			AmuletItem amuletItem = this.amuletItemList[index];
+			if ( amuletItem.isHaveEquip ) continue;
+			if ( this.quickSelectLevel == 0 )
+				amuletItem.SetAmuletSelectedState( false );
+			else if ( this.IsQuickSelectQuality( (PropQualityType)amuletItem.amuletQuality ) )
+				amuletItem.SetAmuletSelectedState( true );
+		}
+		
+		// Recounted from the items rather than tracked by deltas, so the total matches whatever
+		// the items now show after a bulk change.
+		this.selectedCount = this.CountSelectedItems();
+		this.RefreshSellButtons();
+	}
+	
 	public void SellAmulet()
 	{
 		PlayerData.Instance.ReduceAmuletList(amuletIdList);
+	}
+	
+	/// <summary>
+	/// Coins paid for one amulet of the given quality; qualities without a price pay nothing.
+	/// </summary>
+	int GetAmuletSellPrice( PropQualityType quality )
+	{
+		// Coins per quality: Normal 50, Rare 200, Epic 1000, Legend 10000; one Rare and two
+		// Normal give 300 coins for a count of 3.
+		switch ( quality )
+		{
+		case PropQualityType.Normal:
+			return 50;
+		case PropQualityType.Rare:
+			return 200;
+		case PropQualityType.Epic:
+			return 1000;
+		case PropQualityType.Legend:
+			return 10000;
+		}
+		return 0;
 	}
 	
 	void SureOnClick()
@@ -232,30 +342,16 @@
 		int coinCount = 0;
 		int count = 0;
 		this.amuletIdList.Clear();
-		// Scans display order and collects each selected amulet's id and coin value.
-		for ( int index = 0; index < this.amuletItemList.Count; ++index )
-		{
-			if( this.amuletItemList[index].isHaveSelected )
+		// Scans display order and collects each selected, unequipped amulet's id and coin value;
+		// the equipped amulet never goes into a sale.
+		for ( int index = 0; index < this.amuletItemList.Count; ++index )
+		{
+			AmuletItem amuletItem = this.amuletItemList[index];
+			if( amuletItem.isHaveSelected && !amuletItem.isHaveEquip )
 			{
 				count++;
-				amuletIdList.Add( this.amuletItemList[index].amuletId );
-				// Coins per quality: Normal 50, Rare 200, Epic 1000, Legend 10000; one Rare and
-				// two Normal give 300 coins for a count of 3.
-				switch ( (PropQualityType)this.amuletItemList[index].amuletQuality )
-				{
-				case PropQualityType.Normal:
-					coinCount += 50;
-					break;
-				case PropQualityType.Rare:
-					coinCount += 200;
-					break;
-				case PropQualityType.Epic:
-					coinCount += 1000;
-					break;
-				case PropQualityType.Legend:
-					coinCount += 10000;
-					break;
-				}
+				amuletIdList.Add( amuletItem.amuletId );
+				coinCount += this.GetAmuletSellPrice( (PropQualityType)amuletItem.amuletQuality );
 			}
 		}
 		SellDetailDialog.Instance.InitData( this, count, coinCount );
